An address object holds its parts separately, but there is no way to get the address back as text a person would read or print on an envelope. Every screen or report that shows one has to rebuild it: join Zip and ZipExt with a hyphen, skip an empty second line, put the comma between city and state, and leave out blank parts so no stray separators appear. The class should offer the combined postal code and the whole address, both multi-line and single-line. Bound views should refresh when any part changes.

Today the class is a plain property bag. Each setter stores its value and raises PropertyChanged with its own name, and the header comment says so directly: no property checks or derives another. That keeps the stored shape simple, but it leaves every consumer to turn Address1, Address2, City, State, Zip, ZipExt and Country into a readable address on its own. The logic is easy to get subtly wrong, and callers will probably each get it wrong in a slightly different way.

The weakest spot is the postal code. Zip and ZipExt are strings, kept that way so leading zeros survive, and they have no combined form. A caller who writes Zip + "-" + ZipExt gets "62701-" whenever the extension is empty, which is the usual case for a new instance, because every string field starts as "". The same problem shows up with Address2. Most addresses have no second line, and a naive join with a separator produces an empty line or a doubled ", ".

I want three read-only results. FullZip is the postal code with the extension when there is one. MailingAddress puts each part on its own line, joined with Environment.NewLine. SingleLineAddress holds the same parts joined with ", ", for grids and one-line labels. Both address forms come from one public FormatAddress method that takes the separator, so a caller who needs something else, such as "<br/>" or a semicolon, is not locked into the two built-in choices.

The layout follows the common convention. Address1 comes first, then Address2, then a line of the form "City, State FullZip", then Country. Each part is trimmed, and a part that is empty after trimming is skipped. On the city line, State and FullZip are joined with a space when both exist. City takes a ", " before them only when there is something after it. If only one side exists, it stands alone with no dangling comma. County, AddressType, AddressTypeID and Descr are left out on purpose. County is not part of a postal address, and the type and description are labels about the address rather than pieces of it. I say so in the method's summary so nobody wonders why County is missing.

FullZip trims both parts. It returns an empty string when Zip is empty, because an extension alone is not a usable postal code, and it returns Zip alone when ZipExt is empty. Leading zeros stay because nothing is parsed as a number. Zip "02134" with ZipExt "" gives "02134", and Zip "02134" with ZipExt "5678" gives "02134-5678". I do not validate length or digits. The Zip summary says neither setter checks format, and formatting should not quietly start rejecting or reshaping data that the stored properties accept.

Here is a worked example. Take Address1 "12 Elm St", Address2 "", City "Springfield", State "IL", Zip "62701", ZipExt "1234", Country "USA". Today the class gives nothing beyond the seven raw strings. With the new members, FullZip is "62701-1234". MailingAddress is three lines: "12 Elm St", "Springfield, IL 62701-1234" and "USA". SingleLineAddress is "12 Elm St, Springfield, IL 62701-1234, USA". The empty Address2 does not show up anywhere.

A second example is a fresh instance with only City "Boston" and Zip "02134" set. MailingAddress is "Boston, 02134". There is no state, but the comma after the city is still written, because the zip follows it. The state-and-zip piece is just the zip, and it is joined to the city with ", " only when both sides are non-empty. Hmm, looking at that rule again: with city "Boston" and a state-zip piece of "02134", both are non-empty, so the line is "Boston, 02134". That reads acceptably and stays consistent with the rule, so I keep the rule simple and do not special-case a missing state. A completely empty instance gives an empty string from both address properties and from FullZip.

Setters can store null, since nothing stops a caller from assigning it. The formatting goes through one small CleanPart helper that turns null into "" before trimming, so a null Address2 behaves exactly like an empty one. I use null checks and Trim rather than string.IsNullOrWhiteSpace, which keeps the code usable on older framework targets. For the same reason the join uses string.Join over lines.ToArray(). A null separator passed to FormatAddress is treated by string.Join as an empty string, which is harmless.

The new properties are computed on every read rather than cached in fields. Caching would add state that must be kept in sync with every setter, and reading the value is cheap. Because the values are derived, though, a bound view showing MailingAddress would go stale when City changes. So each setter of a part that feeds the address also raises PropertyChanged for MailingAddress and SingleLineAddress. The Zip and ZipExt setters raise FullZip too. A private OnFormattedAddressChanged helper with a zipChanged flag does this, so the seven setters stay one line each in the existing style. County, the ids, the dates and Descr do not raise the new names, because they do not feed the result.

One consequence that subscribers will notice is that setting City now raises three PropertyChanged events instead of one: "City", then "MailingAddress", then "SingleLineAddress". Setting Zip raises four. The event for the property itself still comes first. A handler that switches on the property name keeps working, and one that reacts to every event without checking the name will simply run more often. I think that is acceptable, and it is the standard pattern for dependent properties.

The new members do not carry WC_DataStructure(true). The base class probably uses that attribute to decide which properties map to stored columns or take part in loading and saving. A read-only computed property has no setter and no column, so marking it could break that mapping. This still has to be checked against how the base enumerates attributed properties. Leaving the attribute off keeps the stored format exactly as it is. No field, default or existing property changes, so saved data and anything that reads the record are unaffected.

The header comment is now partly false. It says every property carries the attribute and that no property derives another. I reword it to speak of stored properties and to mention the three read-only ones and the extra change notifications. The Zip summary stays accurate, and the other summaries are untouched. The only new dependency is System.Collections.Generic for List<string>, so that using joins the existing two.

A test should pin down several things. FullZip must drop the hyphen when ZipExt is empty or whitespace, must be empty when Zip is blank even if ZipExt is set, and must keep a leading zero. MailingAddress must skip an empty Address2 without leaving a blank line. The city line must have no dangling comma when City is empty, so State "IL" and Zip "62701" alone give "IL 62701". Null assigned to any part must behave like empty, and an all-default instance must give "". On the event side, setting ZipExt should raise ZipExt, FullZip, MailingAddress and SingleLineAddress in that order, and setting County should raise only County.

@@ -1,11 +1,14 @@
 /*
- * Holds one address for a profile as a set of properties. Each getter returns a private field, and
- * each setter stores the value and then calls the inherited OnPropertyChanged with the property's
- * name. Every property carries WC_DataStructure(true). A new instance starts with empty strings,
- * zero ids, ProfileDefault false and all four dates on the local date of construction. No property
- * checks or derives another.
+ * Holds one address for a profile as a set of properties. Each stored property's getter returns a
+ * private field, and each setter stores the value and then calls the inherited OnPropertyChanged
+ * with the property's name. Every stored property carries WC_DataStructure(true). A new instance
+ * starts with empty strings, zero ids, ProfileDefault false and all four dates on the local date of
+ * construction. No stored property checks or derives another. FullZip, MailingAddress and
+ * SingleLineAddress are read-only, are built from the stored parts on each read, and carry no
+ * WC_DataStructure; the setters of the parts they use also announce a change to them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TeltaTia
@@ -36,25 +39,25 @@
         public string Address1
         {
             get { return mstr_Address1; }
-            set { mstr_Address1 = value; OnPropertyChanged(new PropertyChangedEventArgs("Address1")); }
+            set { mstr_Address1 = value; OnPropertyChanged(new PropertyChangedEventArgs("Address1")); OnFormattedAddressChanged(false); }
         }
         [WC_DataStructure(true)]
         public string Address2
         {
             get { return mstr_Address2; }
-            set { mstr_Address2 = value; OnPropertyChanged(new PropertyChangedEventArgs("Address2")); }
+            set { mstr_Address2 = value; OnPropertyChanged(new PropertyChangedEventArgs("Address2")); OnFormattedAddressChanged(false); }
         }
         [WC_DataStructure(true)]
         public string City
         {
             get { return mstr_City; }
-            set { mstr_City = value; OnPropertyChanged(new PropertyChangedEventArgs("City")); }
+            set { mstr_City = value; OnPropertyChanged(new PropertyChangedEventArgs("City")); OnFormattedAddressChanged(false); }
         }
         [WC_DataStructure(true)]
         public string State
         {
             get { return mstr_State; }
-            set { mstr_State = value; OnPropertyChanged(new PropertyChangedEventArgs("State")); }
+            set { mstr_State = value; OnPropertyChanged(new PropertyChangedEventArgs("State")); OnFormattedAddressChanged(false); }
         }
         /// <summary>
         /// Zip and ZipExt are strings, not numbers, so a value with leading zeros is stored exactly
@@ -64,13 +67,13 @@
         public string Zip
         {
             get { return mstr_Zip; }
-            set { mstr_Zip = value; OnPropertyChanged(new PropertyChangedEventArgs("Zip")); }
+            set { mstr_Zip = value; OnPropertyChanged(new PropertyChangedEventArgs("Zip")); OnFormattedAddressChanged(true); }
         }
         [WC_DataStructure(true)]
         public string ZipExt
         {
             get { return mstr_ZipExt; }
-            set { mstr_ZipExt = value; OnPropertyChanged(new PropertyChangedEventArgs("ZipExt")); }
+            set { mstr_ZipExt = value; OnPropertyChanged(new PropertyChangedEventArgs("ZipExt")); OnFormattedAddressChanged(true); }
         }
         [WC_DataStructure(true)]
         public string County
@@ -82,7 +85,7 @@
         public string Country
         {
             get { return mstr_Country; }
-            set { mstr_Country = value; OnPropertyChanged(new PropertyChangedEventArgs("Country")); }
+            set { mstr_Country = value; OnPropertyChanged(new PropertyChangedEventArgs("Country")); OnFormattedAddressChanged(false); }
         }
         /// <summary>
         /// AddressTypeID and AddressType are kept separately. Setting the id does not fill in the
@@ -144,6 +147,85 @@
         {
             get { return mdte_DateChanged; }
             set { mdte_DateChanged = value; OnPropertyChanged(new PropertyChangedEventArgs("DateChanged")); }
+        }
+        /// <summary>
+        /// FullZip joins Zip and ZipExt with a hyphen. Both parts are trimmed; ZipExt is left out
+        /// when it is empty, and the result is empty when Zip is empty, since an extension alone
+        /// does not make a postal code. Nothing is parsed, so leading zeros stay.
+        /// </summary>
+        public string FullZip
+        {
+            get
+            {
+                string zip = CleanPart(mstr_Zip);
+                string ext = CleanPart(mstr_ZipExt);
+                if (zip.Length == 0) { return ""; }
+                if (ext.Length == 0) { return zip; }
+                return zip + "-" + ext;
+            }
+        }
+        /// <summary>
+        /// MailingAddress puts each non-empty part of the address on its own line, separated by
+        /// Environment.NewLine.
+        /// </summary>
+        public string MailingAddress
+        {
+            get { return FormatAddress(Environment.NewLine); }
+        }
+        /// <summary>
+        /// SingleLineAddress holds the same parts as MailingAddress, separated by ", ".
+        /// </summary>
+        public string SingleLineAddress
+        {
+            get { return FormatAddress(", "); }
+        }
+
+        /// <summary>
+        /// Builds the address as Address1, Address2, "City, State FullZip" and Country, skipping
+        /// every part that is empty after trimming and joining what is left with lineSeparator.
+        /// County, AddressType and Descr are not part of the result. An address with no parts
+        /// gives an empty string.
+        /// </summary>
+        public string FormatAddress(string lineSeparator)
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, mstr_Address1);
+            AddLine(lines, mstr_Address2);
+
+            string city = CleanPart(mstr_City);
+            string stateZip = CleanPart(mstr_State);
+            string zip = FullZip;
+            if (zip.Length > 0)
+            {
+                stateZip = (stateZip.Length > 0) ? stateZip + " " + zip : zip;
+            }
+            if (city.Length > 0 && stateZip.Length > 0)
+            {
+                lines.Add(city + ", " + stateZip);
+            }
+            else
+            {
+                AddLine(lines, city + stateZip);
+            }
+
+            AddLine(lines, mstr_Country);
+            return string.Join(lineSeparator, lines.ToArray());
+        }
+
+        private static string CleanPart(string value)
+        {
+            return (value == null) ? "" : value.Trim();
+        }
+        private static void AddLine(List<string> lines, string value)
+        {
+            string part = CleanPart(value);
+            if (part.Length > 0) { lines.Add(part); }
+        }
+        private void OnFormattedAddressChanged(bool zipChanged)
+        {
+            if (zipChanged) { OnPropertyChanged(new PropertyChangedEventArgs("FullZip")); }
+            OnPropertyChanged(new PropertyChangedEventArgs("MailingAddress"));
+            OnPropertyChanged(new PropertyChangedEventArgs("SingleLineAddress"));
         }
 
 
